Every voice-line cooldown in the sound manager is a fixed ten seconds written into the code. Changing how often the announcer or a troop may speak means editing and rebuilding. Character lines are also throttled per troop type rather than per unit. If one Assassin says its select line, every other Assassin stays silent for the whole window, which feels wrong when several are on the field.

Designers should be able to tune each announcer and character cooldown per scene, and turn a cooldown off entirely. They should also be able to choose whether character cooldowns apply per troop type, as now, or per unit.

The announcer and character voice lines share one throttle, the `_VOTimer` table. When `PlayAnnouncerSound` or `PlayCharacterVO` posts a line, it asks `GetAnnouncerWaitTime` or `GetCharacterWaitTime` how long to block it. If the answer is positive, it stores that many seconds under a key, and `Update` counts the seconds down. Both wait-time methods return one of nine `const float` values, each exactly 10f. Listed types all get ten seconds, and anything unlisted gets -1, which the callers treat as no cooldown.

There are two weaknesses here. First, the numbers are compile-time constants, so tuning the chattiness of UNDER_ATTACK against SELECT needs a code change. Second, `PlayCharacterVO` builds its key from only the troop type and the action, for example "ASSASSIN_SELECT". The comment there already admits the result: one Assassin speaking blocks every Assassin for the next 10 s. That is sometimes the right feel and sometimes not, so it should be a choice.

For the numbers, the obvious move in a Unity component is to turn the constants into serialized private fields with the same defaults. I keep one field per constant rather than collapsing them into a single global value. The file already separates COOLDOWN, NO_RESOURCES, SKILL_COOLDOWN, UNDER_ATTACK, UNDER_SIEGE, ATTACK, MOVE, SELECT and SPAWN, and separate tuning is exactly what a designer wants. I name the fields in the file's underscore-prefixed style and group them under a Header.

On migration: existing scenes and prefabs that hold this component have no serialized data for the new fields. Unity keeps the field initializers for missing fields, so every instance starts at 10f and nothing changes until someone edits a value.

I considered a dictionary keyed by enum, or a single scale factor, instead of nine fields. A dictionary does not serialize in the Inspector without extra plumbing. A scale factor cannot express "announce UNDER_SIEGE rarely but let SELECT repeat fast". Nine fields mirror the nine cases already in the two switch statements, which keeps the mapping obvious.

Disabling a cooldown needs no new path. Both callers already add a key only when `waitTime > 0`. If a designer sets a field to 0 or a negative number, that type behaves like the unlisted types today and may repeat at once. I document this on the fields and in the summaries of the two wait-time methods. I also widen the comment next to the `waitTime > 0` check in `PlayAnnouncerSound`, because it currently speaks only of -1.

For scope, I add a serialized bool, `_CharacterVOCooldownPerUnit`, defaulting to false. I expose it through a public `CharacterVOCooldownPerUnit` property so gameplay code can also flip it at runtime. Key construction moves into a small private helper, `GetCharacterVOKey`. It returns the current "TROOP_ACTION" form unless the option is on and a target is given. In that case it appends an underscore and `targetGO.GetInstanceID()`.

The instance ID is the natural per-unit discriminator. `PlayCharacterVO` already receives `targetGO` and already sets the CHARACTER and VO_ACTION switches on it, so each unit is a separate Wwise game object anyway. Instance IDs are unique among live objects for the session, and they may be negative. A key like "ASSASSIN_SELECT_-1234" is still a valid string key, so the sign does not matter.

When the option is on and `targetGO` is null or destroyed, the Unity null comparison is true and the helper falls back to the shared key rather than throwing. That keeps the method no more fragile than it is now.

Here is one example under today's code. Two Assassins are selected three seconds apart. The first posts Play_CHAR_DX and stores "ASSASSIN_SELECT" with 10. The second finds that key still present and returns silently. Under the new code with the option off, the result is identical. With the option on, the first stores "ASSASSIN_SELECT_" plus its own ID and the second stores a key with a different ID, so both speak. Selecting the first Assassin again within the window is still blocked, because its own key is present.

A second example concerns the announcer. Today UNDER_ATTACK stores "ANNOUNCER_UNDER_ATTACK" with 10. If a designer sets `_AnnouncerWaitTimeUnderAttack` to 4, the same key is stored with 4. `Update` removes it once the count drops below zero, so the line can play again after about four seconds. If the field is set to 0, `GetAnnouncerWaitTime` returns 0, the `waitTime > 0` check fails, no key is stored, and the line may repeat immediately.

A few comments become false and need mending. The `_VOTimer` summary says the character key is built in `PlayCharacterVO`; now it comes from the helper and may carry the instance ID. The `Update` summary's "at 10 s and 60 fps" example is still arithmetically right, but only for the default, so I say so. The comments in `PlayAnnouncerSound` and `PlayCharacterVO` that promise exactly 10 s now refer to the configurable wait time.

Flipping the option at runtime does not touch cooldowns already running. A shared "ASSASSIN_SELECT" key stays until it expires, but new per-unit lookups do not see it, so for at most one window a unit could speak despite a shared cooldown, or the reverse. That seems acceptable and simpler than scanning and rewriting keys. `ClearAllSFXTimer` remains available for a hard reset.

No existing public method changes shape, though a public `CharacterVOCooldownPerUnit` property is added, and announcer keys are untouched. `PlayWorldUISound` and every other playback path are outside this work, so the menu-sound callers elsewhere in the program are unaffected.

A test should pin down five things. With default fields, each listed type still yields 10 and unlisted types still yield -1. A field set to 0 results in no `_VOTimer` entry. With the option off, the key is exactly troop plus action. With it on, two different target objects produce two different keys. A null target with the option on yields the shared key.

@@ -33,17 +33,39 @@
 
         /// <summary>
         /// These are the seconds a voice line stays blocked after it plays; GetAnnouncerWaitTime
-        /// and GetCharacterWaitTime map each voice type to one of them.
-        /// </summary>
-        const float ANNOUNCER_WAITTIME_COOLDOWN = 10f;
-        const float ANNOUNCER_WAITTIME_SKILLCOOLDOWN = 10f;
-        const float ANNOUNCER_WAITTIME_NORESOURCES = 10f;
-        const float ANNOUNCER_WAITTIME_UNDERATTACK = 10f;
-        const float ANNOUNCER_WAITTIME_UNDERSIEGE = 10f;
-        const float CHARACTER_WAITTIME_ATTACK = 10f;
-        const float CHARACTER_WAITTIME_MOVE = 10f;
-        const float CHARACTER_WAITTIME_SELECT = 10f;
-        const float CHARACTER_WAITTIME_SPAWN = 10f;
+        /// and GetCharacterWaitTime map each voice type to one of them. Each can be tuned per
+        /// scene in the Inspector and defaults to 10 s. A value of zero or less gives that voice
+        /// type no cooldown, so it may repeat at once.
+        /// </summary>
+        [Header("Voice line cooldowns (seconds)")]
+        [SerializeField] float _AnnouncerWaitTimeCooldown = 10f;
+        [SerializeField] float _AnnouncerWaitTimeSkillCooldown = 10f;
+        [SerializeField] float _AnnouncerWaitTimeNoResources = 10f;
+        [SerializeField] float _AnnouncerWaitTimeUnderAttack = 10f;
+        [SerializeField] float _AnnouncerWaitTimeUnderSiege = 10f;
+        [SerializeField] float _CharacterWaitTimeAttack = 10f;
+        [SerializeField] float _CharacterWaitTimeMove = 10f;
+        [SerializeField] float _CharacterWaitTimeSelect = 10f;
+        [SerializeField] float _CharacterWaitTimeSpawn = 10f;
+
+        /// <summary>
+        /// Chooses how far a character voice cooldown reaches. When false, the default, every
+        /// unit of one troop type shares the cooldown for an action. When true, each unit keeps
+        /// its own cooldown, so a second ASSASSIN may play SELECT while the first is still
+        /// blocked.
+        /// </summary>
+        [Tooltip("Give every unit its own character voice cooldown instead of one per troop type.")]
+        [SerializeField] bool _CharacterVOCooldownPerUnit = false;
+
+        /// <summary>
+        /// Runtime access to the per-unit cooldown option. Cooldowns already running keep the key
+        /// form they were started with and simply run out.
+        /// </summary>
+        public bool CharacterVOCooldownPerUnit
+        {
+            get { return _CharacterVOCooldownPerUnit; }
+            set { _CharacterVOCooldownPerUnit = value; }
+        }
 
 
         Dictionary<int, AudioSource> _Skill_LocalTeam_AudioSources = new Dictionary<int, AudioSource>();
@@ -55,8 +77,9 @@
 
         /// <summary>
         /// Holds the remaining cooldown seconds per voice-line key, such as
-        /// "ANNOUNCER_UNDER_ATTACK" or the troop-and-action key built in PlayCharacterVO; while a
-        /// key is present, that line is blocked.
+        /// "ANNOUNCER_UNDER_ATTACK" or the troop-and-action key built by GetCharacterVOKey, which
+        /// also carries the unit's instance ID when cooldowns are per unit; while a key is
+        /// present, that line is blocked.
         /// </summary>
         Dictionary<string, float> _VOTimer = new Dictionary<string, float>();
         /// <summary>
@@ -102,8 +125,8 @@
         }
 
         /// <summary>
-        /// Counts every voice cooldown down by the frame time; at 10 s and 60 fps a key lasts about
-        /// 600 frames before it is dropped.
+        /// Counts every voice cooldown down by the frame time; at the default 10 s and 60 fps a
+        /// key lasts about 600 frames before it is dropped.
         /// </summary>
         void Update()
         {
@@ -368,42 +391,45 @@
 
         /// <summary>
         /// Types not listed here, such as BATTLE_BEGIN, VICTORY and DEFEAT, return -1.
-        /// PlayAnnouncerSound then starts no cooldown, so those lines can replay at once.
+        /// PlayAnnouncerSound then starts no cooldown, so those lines can replay at once. Listed
+        /// types return their Inspector value, and a value of zero or less likewise starts no
+        /// cooldown.
         /// </summary>
         private float GetAnnouncerWaitTime(AnnouncerVO type)
         {
             switch (type)
             {
                 case AnnouncerVO.COOLDOWN:
-                    return ANNOUNCER_WAITTIME_COOLDOWN;
+                    return _AnnouncerWaitTimeCooldown;
                 case AnnouncerVO.NO_RESOURCES:
-                    return ANNOUNCER_WAITTIME_NORESOURCES;
+                    return _AnnouncerWaitTimeNoResources;
                 case AnnouncerVO.SKILL_COOLDOWN:
-                    return ANNOUNCER_WAITTIME_SKILLCOOLDOWN;
+                    return _AnnouncerWaitTimeSkillCooldown;
                 case AnnouncerVO.UNDER_ATTACK:
-                    return ANNOUNCER_WAITTIME_UNDERATTACK;
+                    return _AnnouncerWaitTimeUnderAttack;
                 case AnnouncerVO.UNDER_SIEGE:
-                    return ANNOUNCER_WAITTIME_UNDERSIEGE;
+                    return _AnnouncerWaitTimeUnderSiege;
                 default:
                     return -1;
             }
         }
 
         /// <summary>
-        /// Voice types not listed return -1 and get no cooldown.
+        /// Voice types not listed return -1 and get no cooldown. Listed types return their
+        /// Inspector value; zero or less also means no cooldown.
         /// </summary>
         private float GetCharacterWaitTime(CharacterVO type)
         {
             switch (type)
             {
                 case CharacterVO.ATTACK:
-                    return CHARACTER_WAITTIME_ATTACK;
+                    return _CharacterWaitTimeAttack;
                 case CharacterVO.MOVE:
-                    return CHARACTER_WAITTIME_MOVE;
+                    return _CharacterWaitTimeMove;
                 case CharacterVO.SELECT:
-                    return CHARACTER_WAITTIME_SELECT;
+                    return _CharacterWaitTimeSelect;
                 case CharacterVO.SPAWN:
-                    return CHARACTER_WAITTIME_SPAWN;
+                    return _CharacterWaitTimeSpawn;
                 default:
                     return -1;
             }
@@ -424,7 +450,7 @@
             }
 
             // For example, UNDER_ATTACK uses the key "ANNOUNCER_UNDER_ATTACK"; after it plays,
-            // repeats within 10 s are dropped.
+            // repeats within its wait time (10 s by default) are dropped.
             string vo_name = "ANNOUNCER_" + announcerType.ToString();
             if (_VOTimer.ContainsKey(vo_name))
             {
@@ -434,11 +460,28 @@
             PlayWwiseSwitch("ANNOUNCER", announcerType.ToString(), gameObject, "Play_ANNOUNCE");
 
             float waitTime = GetAnnouncerWaitTime(announcerType);
-            // Only a positive wait time starts a cooldown; -1 leaves the line free to repeat.
+            // Only a positive wait time starts a cooldown; -1, or a tuned value of zero or less,
+            // leaves the line free to repeat.
             if (waitTime > 0)
             {
                 _VOTimer.Add(vo_name, waitTime);
             }
+        }
+
+        /// <summary>
+        /// Builds the _VOTimer key for a character voice line, such as "ASSASSIN_SELECT". With
+        /// per-unit cooldowns on and a target given, the target's instance ID is appended, such
+        /// as "ASSASSIN_SELECT_12345", so each unit is throttled separately. A null or destroyed
+        /// target falls back to the shared key.
+        /// </summary>
+        private string GetCharacterVOKey(ItemIDRef troopType, CharacterVO voType, GameObject targetGO)
+        {
+            string key = troopType.ToString() + "_" + voType.ToString();
+            if (_CharacterVOCooldownPerUnit && targetGO != null)
+            {
+                key += "_" + targetGO.GetInstanceID();
+            }
+            return key;
         }
 
         public void PlayCharacterVO(ItemIDRef troopType, CharacterVO voType, GameObject targetGO)
@@ -453,9 +496,11 @@
                 return;
             }
 
-            // The key has no per-unit part, so all units of one troop type share a cooldown per
-            // action. If one ASSASSIN plays SELECT, no ASSASSIN plays SELECT for the next 10 s.
-            string vo_name = troopType.ToString() + "_" + voType.ToString();
+            // By default the key has no per-unit part, so all units of one troop type share a
+            // cooldown per action: if one ASSASSIN plays SELECT, no ASSASSIN plays SELECT until
+            // the SELECT wait time runs out. With CharacterVOCooldownPerUnit each unit is
+            // throttled on its own.
+            string vo_name = GetCharacterVOKey(troopType, voType, targetGO);
 
             if (_VOTimer.ContainsKey(vo_name))
             {
